The command loop gives no way to find out what can be typed. Someone driving the scene must already know the button names and which script methods exist, and what arguments they take. A wrong name only says "no button …" or "nothing in the scene answers …". Calling a method with too few words prints a bare "Index was outside the bounds of the array."

I want a `help` command that lists the built-in commands, the buttons in the current scene, and every script method that can be called with its arguments. It should not advance the game. Failure messages should point to `help`. A call with too few arguments should show the arguments the method expects.

The loop reads a line, splits it into words and handles three shapes. `wait` takes a number. `press` and `release` look up a `tk2dButton` by GameObject name. Anything else is treated as `Type.Method`. That last case looks up a type by name in the `GameManager` assembly, finds one object of that type with `Object.FindObjectOfType`, takes the public method by name, converts each following word with `Convert.ChangeType`, and invokes it.

All of this is reflection over whatever the loaded scene holds, so the set of valid commands changes from scene to scene. Nothing in the loop reveals that set. The two "not found" messages name only what was typed. When there are too few words, `words[i + 1]` throws an `IndexOutOfRangeException`, and the catch block prints its message. That message says nothing about the method's parameters.

The fix is a `help` command that reads the scene and prints what can be typed. I add it to the same if-chain as `wait` and `press`. After printing, it does `continue`, so it skips `Application.Frame()` and `Print()`. Help only reads objects. Running a frame would let coroutines and `Update` advance the game, which is surprising for an informational command. Printing the screen again would just repeat the last state. The `continue` sits inside the `try`, which C# allows. The "> " echo has already been printed by then, so the transcript still shows the command. I correct the comment above `Application.Frame()` to say that every command other than help gets a frame.

For the method listing I go through the same assembly the dispatcher searches: `typeof(GameManager).Assembly.GetTypes()`. I keep only `MonoBehaviour` types and sort them by name so the output is stable. For each type I call `Object.FindObjectOfType(type)` exactly as the dispatcher does, and skip types with no instance in the scene. That way every line printed names a type the dispatcher would actually find.

I take methods with `BindingFlags.Public | Instance | Static | DeclaredOnly`. `GetMethod(name)` without flags finds public instance and static methods, so static ones are reachable too. `DeclaredOnly` keeps out the long inherited surface of `MonoBehaviour` and `Object`; those methods are callable, but listing them would bury the script's own entry points. Property accessors are special-name methods and generic definitions cannot be invoked without type arguments, so I skip both.

I also drop any method whose parameter cannot be typed as a word. `Convert.ChangeType` from a string needs an `IConvertible` target. Enums are `IConvertible` yet `ChangeType` refuses them, so they are excluded explicitly. `ref`/`out` types are not assignable to `IConvertible` and fall out on their own.

Overloaded names remain a weak spot. Help lists each overload, but `GetMethod(name)` still throws an ambiguity error for them, which the catch prints as today. Probably few scripts overload public methods, and fixing dispatch is a separate matter.

A small `Usage` helper formats a method as its command name followed by `<name: TypeName>` for each parameter. Help uses it for every listed method. The dispatcher uses it too: before invoking, it compares `words.Length - 1` with the parameter count, and if there are too few words it prints "usage: " plus that line instead of calling. Extra words are still ignored, as they are now. The comment above that block claimed that too few words throw and are caught below. It becomes false, so I rewrite it. For example, take a script `Foo` with a public `Bar(int n)`. Today the line "Foo.Bar" prints "Error: Index was outside the bounds of the array.". With the change it prints "usage: Foo.Bar <n: Int32>". "Foo.Bar 3" behaves exactly as before. `wait` without a number still throws the same index error. That is a fixed built-in, and help documents its argument.

Help also prints `wait <seconds>`, the press/release forms, and the distinct names of `tk2dButton` objects, with "none" when there are none. An empty scene, whose name has no builder, therefore lists no buttons and no methods rather than failing. The two "not found" messages gain a hint to type help. That is a visible text change, so I name it in the task.

Building the method list and the usage text needs `MethodInfo` and `BindingFlags`, so `System.Reflection` joins the usings. The header comment mentions help so a reader of the top of the file learns it exists.

A test should pin down several things. Typing help leaves `Time` and the scene untouched, and no screen is printed after it. Every listed `Type.Method` line dispatches without "nothing in the scene answers". A method with one parameter called with no argument prints the usage line and is not invoked. With enough arguments it is invoked as before.

@@ -1,7 +1,9 @@
 // The host's part: starts the Rooster server stand-in, loads MainGameScene, then runs one command a line
-// from standard input and prints the screen after each.
+// from standard input and prints the screen after each. "help" lists the commands the current scene
+// accepts.
 using System;
 using System.Linq;
+using System.Reflection;
 using Rooster;
 using UnityEngine;
 using Object = UnityEngine.Object;
@@ -20,7 +22,13 @@
     Console.WriteLine("> " + line);
     try
     {
-        if (words[0] == "wait")
+        if (words[0] == "help")
+        {
+            // Help only reads the scene, so no frame is run and the screen is not printed again.
+            Help();
+            continue;
+        }
+        else if (words[0] == "wait")
         {
             MainGameScene.Wait(float.Parse(words[1]));
         }
@@ -30,7 +38,7 @@
             // ButtonDownEvent once, and ButtonAutoFireEvent then fires on every Update until the
             // matching release.
             var button = Object.FindObjectsOfType<tk2dButton>().FirstOrDefault(b => b.gameObject.name == words[1]);
-            if (button == null) Console.WriteLine("no button " + words[1] + " in the scene");
+            if (button == null) Console.WriteLine("no button " + words[1] + " in the scene; help lists the buttons");
             else if (words[0] == "press") button.Press();
             else button.Release();
         }
@@ -38,12 +46,13 @@
         {
             // Any other command has the form Type.Method followed by its arguments, such as
             // "PlayerController.PutBomb". Each argument is converted to its parameter's type;
-            // supplying too few words throws, and that is caught below.
+            // supplying too few words prints the expected arguments instead of calling the method.
             var parts = words[0].Split('.');
             var type = typeof(GameManager).Assembly.GetTypes().FirstOrDefault(t => t.Name == parts[0]);
             var target = type == null ? null : Object.FindObjectOfType(type);
             var method = parts.Length == 2 ? target?.GetType().GetMethod(parts[1]) : null;
-            if (method == null) Console.WriteLine("nothing in the scene answers " + words[0]);
+            if (method == null) Console.WriteLine("nothing in the scene answers " + words[0] + "; help lists what does");
+            else if (words.Length - 1 < method.GetParameters().Length) Console.WriteLine("usage: " + Usage(words[0], method));
             else method.Invoke(target, method.GetParameters().Select((p, i) => Convert.ChangeType(words[i + 1], p.ParameterType)).ToArray());
         }
     }
@@ -53,7 +62,7 @@
         // exception is printed to show the script's own message.
         Console.WriteLine("Error: " + (e.InnerException ?? e).Message);
     }
-    // Each command is followed by one frame, so Start, Update and coroutines can react before the
+    // Each command other than help is followed by one frame, so Start, Update and coroutines can react before the
     // screen is printed; a LoadLevel requested by the command is applied at the end of this frame.
     Application.Frame();
     Print();
@@ -80,3 +89,28 @@
     // Comparing with true makes a missing GameManager print as inactive rather than throw.
     Console.WriteLine($"  UiRoot {(GameManager.Instance?.UiRoot.activeSelf == true ? "active" : "inactive")}");
 }
+
+// Lists the built-in commands, the buttons in the scene and every Type.Method line that finds a target
+// now. Only a script's own public methods whose parameters can all be typed as words are shown.
+static void Help()
+{
+    Console.WriteLine("  wait <seconds>");
+    Console.WriteLine("  press <button>, release <button>");
+    var buttons = Object.FindObjectsOfType<tk2dButton>().Select(b => b.gameObject.name).Distinct();
+    Console.WriteLine($"  buttons: {string.Join(", ", buttons.DefaultIfEmpty("none"))}");
+    var types = typeof(GameManager).Assembly.GetTypes().Where(t => typeof(MonoBehaviour).IsAssignableFrom(t)).OrderBy(t => t.Name);
+    foreach (var type in types)
+    {
+        if (Object.FindObjectOfType(type) == null) continue;
+        var methods = type.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly)
+            .Where(m => !m.IsSpecialName && !m.IsGenericMethodDefinition && m.GetParameters().All(p => Typable(p.ParameterType)));
+        foreach (var method in methods.OrderBy(m => m.Name))
+            Console.WriteLine("  " + Usage(type.Name + "." + method.Name, method));
+    }
+}
+
+// Convert.ChangeType turns a word into any IConvertible type except an enum.
+static bool Typable(Type type) => typeof(IConvertible).IsAssignableFrom(type) && !type.IsEnum;
+
+static string Usage(string name, MethodInfo method) =>
+    string.Join(" ", method.GetParameters().Select(p => $"<{p.Name}: {p.ParameterType.Name}>").Prepend(name));
